On the pulse-output panel, a count-source clock button that the fRTC setting makes unusable (fIL or fSUB) looks like any other clock button. The user only learns why it cannot be chosen after clicking it and getting an error message. The reason should be readable beforehand, by hovering over the blocked button. The hint must follow the blocking exactly: it appears while a button is blocked and disappears once the clock becomes usable again. Nothing else about selection, validation, reports or generated registers should change.

Today SetExtendInfo reads the fRTC global when fSUB is offered. At exactly 15 it stores a "ClockNotUse" binding error on rdofSUB and switches its AutoCheck off. At exactly 32.768 it does the same to rdofIL. Any other value leaves the stored errors as they are. A blocked button still looks normal. According to the comment above the fIL mouse-down handler, with AutoCheck off a click does not select the button, and the handler sends the reason instead. So the only way to find out why a clock is refused is to try it and get an error. That is a poor first contact for something the panel already knows in advance.

The panel already holds the exact text it would show: the binding error string kept in ErrorProviderManager for that button. What is missing is a passive way to surface it. A hover tooltip on the button fits. It costs the user nothing and needs no new wording. It can be driven entirely from the error state SetExtendInfo already maintains, so it cannot drift out of step with CheckInputCore or the mouse-down messages, which read the same errors.

I also considered changing the button text, for example adding a suffix, or disabling the button outright. The text change would leak into GetReportCore, which writes clockRadiobtn.Text as the clock line, and probably into saved report output. Disabling would stop the mouse-down handlers from firing at all, and it would change how a still-selected blocked clock behaves in validation. A tooltip changes neither the report, the registers, nor the click behaviour, so it is the narrowest way to add the hint.

The panel gets one ToolTip instance, held in a private field. ShowAlways is turned on in the constructor, so the tip appears even when the hosting form is not the active window, which is likely in a configurator that docks this panel. The ToolTip is a component that the designer's container does not own here. So the constructor hooks Disposed to release it along with the panel. ToolTip comes from the same Windows Forms namespace that RadioButton already needs, so no new import is required.

A small private helper takes a RadioButton and reads its BindingError from ErrorProviderManager. If that error is empty, it sets the tip to null, which removes it. Otherwise it sets the tip to the error text. It uses the BindingError type deliberately. That is the type SetExtendInfo writes and the type CheckInputCore checks, so the tip means exactly "this clock is blocked by the global settings".

SetExtendInfo calls the helper for rdofIL and rdofSUB after the fRTC block. The calls sit outside the NoFsub condition on purpose. When fSUB is not offered, SetExtendInfo never stores an error for either button, so both calls simply leave no tip. This keeps one code path and avoids a separate branch that would need to stay in sync. The hidden rdofSUB in that case cannot be hovered anyway.

For fRTC "15", the errors are cleared on rdofIL and set on rdofSUB, exactly as today. After the new calls, hovering over fSUB shows the ClockNotUse message for fSUB that SetExtendInfo stored as its binding error, and fIL shows nothing. For "32.768" the roles swap. For a value such as "0", the fRTC block changes nothing, and the tips mirror whatever errors were left from the previous call. That is the same "left as they were" rule the comment describes for the buttons themselves, so tip and button state never disagree.

There are some edge cases. The tip is refreshed only in SetExtendInfo, which is the only place in the panel that changes these binding errors. If some base-class path clears them elsewhere, the tip could linger until the next SetExtendInfo call. Errors of other types, which the mouse-down handlers would also react to, do not produce a tip. That keeps the hint tied to the fRTC rule. The fELC and Auto buttons never receive a tip, because the helper is only called for the two clocks that can be blocked. Nothing in GetReportCore, CheckInputCore or GetInuseExtendReigsterSet reads the tooltip, so the existing TRJIOC0 generation for the TMRJ pulse-output case produces the same output.

A test should pin three things. After SetExtendInfo with fRTC "15", the tooltip for rdofSUB equals the ClockNotUse text for fSUB, and rdofIL's tooltip is empty. After a second call with "32.768", the two swap. With NoFsub true, both stay empty. A disposal check that the panel can be created and disposed repeatedly without errors would also cover the Disposed hook.

Finally, the header comment summarises what SetExtendInfo does. I extend that sentence to mention the hover tip, so the file's own description stays accurate. The doc comments on the mouse-down handlers remain true as written, so I leave them alone.

@@ -2,7 +2,8 @@
  * A settings panel for the timer's pulse-output mode: the user picks the count-source clock, a
  * cycle value with unit, output enable and polarity, and interrupt use and priority.
  * ShowDefaultCore sets the starting choices, and SetExtendInfo reacts to global values by blocking
- * fIL or fSUB and showing the ELC note. CheckInputCore rejects a blocked clock that is still
+ * fIL or fSUB, putting the reason on a blocked button as a hover tip, and showing the ELC note.
+ * CheckInputCore rejects a blocked clock that is still
  * selected. GetInuseExtendReigsterSet and GetReportCore turn the current selections into register
  * values and report lines. FatherMacro must be a Tmrj wherever NoFsub is read, or the cast yields
  * null and the access throws.
@@ -26,6 +27,11 @@
 
         private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TmrjPulseOutput));
 
+        /// <summary>
+        /// Hover tips that tell why a clock button cannot be selected.
+        /// </summary>
+        private ToolTip clockToolTip = new ToolTip();
+
         #endregion
 
         #region constructors
@@ -39,6 +45,9 @@
             InitializeComponent();
             this.MacroType = macroname;
             this.SubCodeName = subcodename;
+            this.clockToolTip.ShowAlways = true;
+            // The panel owns the tooltip, so it is released together with the panel.
+            this.Disposed += delegate { this.clockToolTip.Dispose(); };
         }
 
         #endregion
@@ -204,6 +213,11 @@
                 }
             }
 
+            // Each clock button shows its current binding error as a hover tip, so the reason a
+            // clock is blocked can be read before clicking it. A usable clock has no tip.
+            this.UpdateClockToolTip(this.rdofIL);
+            this.UpdateClockToolTip(this.rdofSUB);
+
             // The comparison is exact and case-sensitive, so only the text "false" shows the ELC
             // note. The note's "xxx" placeholder is replaced by "ELC".
             if (globalvars["ELC_TMRJ"].Equals("false"))
@@ -270,6 +284,23 @@
             return base.CurrentGlobalValueInfo;
         }
         #endregion
+        /// <summary>
+        /// Puts the binding error of a clock button on it as a hover tip, or removes the tip when
+        /// the button has no such error.
+        /// </summary>
+        private void UpdateClockToolTip(RadioButton clockbutton)
+        {
+            string error = this.ErrorProviderManager.GetError(clockbutton, ErrorProviderType.BindingError);
+            if (string.IsNullOrEmpty(error))
+            {
+                this.clockToolTip.SetToolTip(clockbutton, null);
+            }
+            else
+            {
+                this.clockToolTip.SetToolTip(clockbutton, error);
+            }
+        }
+
         /// <summary>
         /// While fIL carries any error, its AutoCheck is off, so a click does not select it. This
         /// handler sends the reason instead and clears ActiveControl to drop focus from the button.
